When an answer from the SQL command service cannot be decoded, nothing says where it went wrong. A cut or malformed answer surfaces as a bare exception from the binary reader, with no hint whether the error text, a count, a row or a single value was being read. A value with an unrecognised type tag silently becomes null. Please have decoding failures and unrecognised tags reported in the application's trace output, with the row and column where there is one. Returned values and thrown exceptions must stay as they are, and no received data may be written out.

The binary format has no markers to resynchronise on. The constructor reads an error text and then a column count, Read takes a bool and one tagged value per column, and each step trusts that the previous one consumed exactly the right number of bytes. When that trust fails, the reader only knows that some primitive read went wrong, and so does whoever looks at the exception.

There are two kinds of trouble. The loud kind is an exception from BinaryReader, or from allocating the value array when the count is nonsense. The quiet kind is the default branch in ReadScalar, which returns null for tag 0 and for every tag the switch does not know. The quiet kind is worse, because an unknown tag probably has a payload that nobody consumes, and everything after it is then read from the wrong offset.

Take an answer with an empty error text, a count of 3 and a first row whose values are a long, then tag 9 followed by eight bytes holding 42, then a string. At present column 1 becomes null, the first payload byte, 42, is taken as the tag of column 2 and also becomes null, and Read returns true. The next Read takes the following zero byte as the row flag and returns false. The caller sees one row with two nulls and a normal end of the set. With the new lines the caller gets the same results, but the trace has a warning for tag 9 at row 1, column index 1, and another for tag 42 at column index 2.

The loud case is simpler. If the same three-column answer stops right after the first value of row 1, the present loop lets an EndOfStreamException escape from ReadByte with no position. Under the new lines the same exception leaves Read, after an error line naming row 1, column index 1 and the three columns. That is not enough to tell a cut transfer from a server that writes fewer values than it announced, but it shows where the answer ran out.

I want to report and rethrow, not wrap. Wrapping in a new exception type with a better message would be tempting, but callers may catch specific types around these calls, and a changed type would alter their behaviour. A plain throw after the trace call keeps the type, the message and the original stack trace. For the same reason an unknown tag stays null: turning it into an exception might break an answer that works today because the server sends such a tag without a payload.

System.Diagnostics.Trace is the modest choice for the output. The lines here use no logging facility of the program, and Trace needs nothing beyond the framework. Its calls are compiled in only when the TRACE symbol is defined, which the usual project settings do for release builds too; that still has to be checked for this project. Debug would be absent from release builds, which is where a bad answer over a real network is most likely to appear.

The position has to come from Read, since ReadScalar is static and knows only the stream. Logging inside the default branch would therefore give a tag with no place. I split the decoding into a private overload that hands the tag back, so Read can combine it with its row and column, while the public single-argument method keeps its signature. WebCommand calls that public form to fetch a lone value, so it describes its place simply as a single value and reports both kinds of trouble itself.

For the row number I keep a count of rows read in full, so the row in progress is that count plus one. It goes up only after every column has been read, so a failure in the middle still names the right row. The column variable starts at -1, which marks the moment when the row flag is being read; a cut between rows is then reported against the flag and not against a column. Columns are given as zero-based indexes because the getters take the same numbers, and calls such as GetBoolean(57) can be matched directly.

In the constructor and in ReadNonQuery the stage can be told from what has already been assigned. As long as the error text is null, the failure belongs to the text; once it is set, it belongs to the count. A column count of -1 makes the array allocation throw an OverflowException, and that is reported under the column count, which is the right place to look.

What goes into the trace matters as well. The rows probably hold personal records, so the lines carry only places, tags, the exception type and its message, never a decoded value or the server's error text. A non-empty error text is also not a decoding fault: callers already inspect it, for instance when they compare it with "401", so reporting it here would only add noise.

Two limits remain. ReadBytes returns a shorter array without throwing when the stream ends, so an answer cut inside a tag 7 payload is noticed only at the next read and is attributed to that place. Every unknown tag also writes its own line, so a long answer full of them is verbose. I accept that, because the pattern of the later warnings shows whether the stream slipped or the server merely uses one new tag consistently.

Tests should feed hand-built streams and attach a trace listener. They should pin the two examples above, a count of -1, a cut at the row flag, and a cut in the affected-row count of a non-query answer, checking each time that the exception type or the returned value is what it is now. A well-formed answer containing tag 0 must produce no trace line, since an ordinary database null is no fault and a false alarm there would make the output useless.

@@ -6,6 +6,7 @@
  * and returns both in a NonQueryResult.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -35,6 +36,10 @@
         /// returns false at once.
         /// </summary>
         object[] fValues;
+        /// <summary>
+        /// Rows read in full so far. It serves only to say where a decoding fault was met.
+        /// </summary>
+        int fRowCount;
 
         public WebReader(WebResponse response)
         {
@@ -42,10 +47,18 @@
             // BinaryReader.ReadString expects a 7-bit encoded length prefix followed by UTF-8
             // bytes, so the server must write strings in that form.
             fReader = new BinaryReader(response.GetResponseStream(), Encoding.UTF8);
-            Exception = ReadException(fReader);
-            // The error text comes before the column count in the stream, so the two must be read
-            // in this order.
-            if (Exception == "") fValues = new object[fReader.ReadInt32()];
+            try
+            {
+                Exception = ReadException(fReader);
+                // The error text comes before the column count in the stream, so the two must be
+                // read in this order.
+                if (Exception == "") fValues = new object[fReader.ReadInt32()];
+            }
+            catch (Exception ex)
+            {
+                LogFault(Exception == null ? "the error text" : "the column count", ex);
+                throw;
+            }
         }
 
         public string Exception { get; private set; }
@@ -55,11 +68,35 @@
             // Each row is preceded by a bool: true means a row follows and false ends the set.
             // Values are overwritten in place, so the previous row's values are gone after the
             // next Read.
-            if (fValues == null || !fReader.ReadBoolean())
+            if (fValues == null)
                 return false;
-            for (int i = 0; i < fValues.Length; i++)
-                fValues[i] = ReadScalar(fReader);
+            // -1 stands for the row flag, which is read before the first column.
+            int column = -1;
+            try
+            {
+                if (!fReader.ReadBoolean())
+                    return false;
+                for (column = 0; column < fValues.Length; column++)
+                {
+                    byte tag;
+                    fValues[column] = ReadScalar(fReader, out tag);
+                    if (tag > LastKnownTag) LogUnknownTag(DescribePlace(column), tag);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFault(DescribePlace(column), ex);
+                throw;
+            }
+            fRowCount++;
             return true;
+        }
+
+        string DescribePlace(int column)
+        {
+            var row = "row " + (fRowCount + 1);
+            if (column < 0) return "the flag of " + row;
+            return row + ", column index " + column + " (" + fValues.Length + " columns)";
         }
 
         public bool IsDbNull(int i)
@@ -176,7 +213,38 @@
         /// </summary>
         public static object ReadScalar(BinaryReader reader)
         {
-            switch (reader.ReadByte())
+            try
+            {
+                byte tag;
+                var value = ReadScalar(reader, out tag);
+                if (tag > LastKnownTag) LogUnknownTag("a single value", tag);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                LogFault("a single value", ex);
+                throw;
+            }
+        }
+
+        // Only places, tags and exceptions are traced, never the data that was received.
+        static void LogFault(string place, Exception ex)
+        {
+            Trace.TraceError("WebReader: reading {0} failed, {1}: {2}", place, ex.GetType().Name, ex.Message);
+        }
+
+        static void LogUnknownTag(string place, byte tag)
+        {
+            Trace.TraceWarning("WebReader: unknown tag {0} at {1}, read as null", tag, place);
+        }
+
+        // The highest tag that the switch below decodes.
+        const byte LastKnownTag = 8;
+
+        static object ReadScalar(BinaryReader reader, out byte tag)
+        {
+            tag = reader.ReadByte();
+            switch (tag)
             {
                 case 1: return reader.ReadInt64();
                 case 2: return reader.ReadDouble();
@@ -188,6 +256,7 @@
                 // The bytes are preceded by an Int32 count of how many follow.
                 case 7: return reader.ReadBytes(reader.ReadInt32());
                 case 8: return new TimeSpan(reader.ReadInt64());
+                // Tag 0 is a null. An unknown tag is read as null too, and the caller reports it.
                 default: return null;
             }
         }
@@ -196,9 +265,18 @@
         {
             using (var reader = new BinaryReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                var result = new NonQueryResult { exception = ReadException(reader) };
-                // The count is present only when no error text came first.
-                if (result.exception == "") result.count = reader.ReadInt32();
+                var result = new NonQueryResult();
+                try
+                {
+                    result.exception = ReadException(reader);
+                    // The count is present only when no error text came first.
+                    if (result.exception == "") result.count = reader.ReadInt32();
+                }
+                catch (Exception ex)
+                {
+                    LogFault(result.exception == null ? "the error text" : "the affected-row count", ex);
+                    throw;
+                }
                 return result;
             }
         }
